The home screen banner carousel keeps its arrow buttons and pager on screen even when there is nothing to page through. With no banners the scroll area disappears but those controls are left behind, and with a single banner they suggest more pages that do not exist. Show the arrows and pager only when there are at least two banners, including when banners arrive after an earlier empty list.

When the parameter list is empty, the present code marks loading as completed, turns off the object that holds `m_ScrollRect`, and returns. Nothing in that branch touches the arrows or the pager, so whatever state they have in the scene is what the player sees: controls around an empty space. At the other end, the setup that runs once the sprites are ready calls `m_PagerCtrl.Init(m_ListCount)` and moves straight on to `INITIALIZED`, whatever the count is. A lone banner therefore gets a pager built for one page, and nothing there takes the arrows away.

Both cases come from the same gap: visibility of the navigation is never tied to the number of banners. I want one small private method, `SetNavigationActive`, that switches the two arrows and the pager together, used from both spots. Disabling only the arrows' input would leave them drawn, which is the misleading part. Asking the pager for zero pages in the single-banner case is also tempting, but a pager may well be asked to display index 0 later, and I would rather not depend on how it handles that. Hiding its object keeps its page count honest.

In the setup path the call comes after `m_PagerCtrl.Init`, so the pager is built before it may be switched off, and the condition is `m_ListCount > 1`. With one banner, today the pager is initialised with 1 and stays as it was; afterwards it is still initialised with 1, then `1 > 1` is false and the arrows and pager go inactive. With three banners, `3 > 1` is true and all of them are active. With zero, the early branch passes `false` directly, next to the line that hides the scroll.

Passing the result of the comparison, rather than only ever hiding, matters for one sequence. The empty branch returns early, and a later call with two or more banners should bring the controls back after the first one hid them; a hide-only approach would leave them gone. Each reference gets its own null check inside the method. The arrows can plausibly be left unassigned in a layout, and the empty branch does not use the pager at all today, so it should not begin to fail when one is missing. The comment in that branch describes only the scroll being hidden, so it has to mention the navigation as well.

The my-page controller supplies the banner parameters and asks whether loading is complete; neither the signature nor that flag changes for it. One thing still has to be checked in the prefab: the pager component should sit on its own object, not on the carousel root, since switching off its object would then take the whole carousel with it. Tests should pin down counts of zero, one and two, plus an empty list followed by two banners, checking the active state of both arrows and the pager each time.

@@ -95,9 +95,11 @@
         //表示無しを出しておく
         if(a_Params.Count == 0)
         {
-            // With no banners, the scroll is hidden and loading is reported as done at once.
+            // With no banners, the scroll and its navigation are hidden and loading is reported as
+            // done at once.
             m_IsLoadCompleted = true;
             m_ScrollRect.gameObject.SetActive(false);
+            SetNavigationActive(false);
             return;
         }
         else
@@ -304,7 +306,31 @@
 
         m_PagerCtrl.Init(m_ListCount);
 
+        //バナーが２枚以上ある時だけ矢印とページャーを表示する
+        SetNavigationActive(m_ListCount > 1);
+
 		m_InitSteps = eInitSteps.INITIALIZED;
+    }
+
+    /// <summary>
+    /// 矢印ボタンとページャーの表示切り替え
+    /// </summary>
+    private void SetNavigationActive(bool isActive)
+    {
+        if (m_ArrowLeftButton != null)
+        {
+            m_ArrowLeftButton.gameObject.SetActive(isActive);
+        }
+
+        if (m_ArrowRightButton != null)
+        {
+            m_ArrowRightButton.gameObject.SetActive(isActive);
+        }
+
+        if (m_PagerCtrl != null)
+        {
+            m_PagerCtrl.gameObject.SetActive(isActive);
+        }
     }
 
     public void SetActive(bool isActive)
